A Stop that arrives while the player is still starting up is not handled cleanly. If Stop lands while the stream is connecting or the reader is buffering, the background start-up can still report the player stopped a second time, or report a failure the caller caused by stopping. In a narrow window it can even build the output chain and start playing after Stop has already reported Stopped. After disconnection, repeated underruns can re-enter the stop logic, and once the player is disposed they throw on the reader's thread. A stop during start-up should end the player exactly once.

The player's start-up runs on other threads. PlayInternal moves to WaitingToPlay, queues a thread-pool item that calls stream.Connect(), then creates the Mp3StreamReader under stopLock and starts it with three callbacks: ready, disconnected and underrun. A Stop during this time goes through WaitingToPlayState.Stop to StopInternal. StopInternal sets the volatile stopping flag before it takes stopLock. As StopInternal's comment says, with no fader yet it cleans up and moves straight to Stopped. So by the time any background path sees stopping set, the Stopped transition has happened already or is waiting on the lock.

The background paths do not take this into account. The connect thread's stopping branch runs CleanUp and then ChangeState(new StoppedState(this)). The ready callback's first branch does the same. So a Stop during Connect produces PlaybackStopped twice and a StateChange from Stopped to Stopped. One consumer maps every StateChange to SetPlaying(newstate.IsPlaying), which gets a second false for nothing. Worse, StopInternal's CleanUp disposes the UriStream, which is probably what makes a Connect still in progress throw. The catch block then runs CleanUp, changes to Stopped again, and fires PlaybackFailed, and for a WebException also ConnectionError. The caller asked for the stop and is told it failed.

Take a Stop called while Connect is blocked, after which Connect throws because its stream was released. Today the caller sees PlaybackStopped and StateChange(WaitingToPlay, Stopped) from StopInternal. Then it sees PlaybackStopped again, StateChange(Stopped, Stopped) and PlaybackFailed from the catch. With the fix it sees only the first pair. The catch checks stopping first, runs CleanUp (harmless on an empty stack, and it releases anything pushed late) and returns.

The second problem is a real race, not just noise. Both the connect thread and the ready callback check stopping before they take stopLock, and neither checks it again inside. Suppose the ready callback passes its stopping check and then Stop runs to completion. CleanUp has disposed the reader and the UriStream, and the state is Stopped. The callback then takes the lock, finds disposed false, wraps the released mp3Reader in a WaveFormatConversionStream, pushes the chain, calls ChangeState(new PlayingState(this)) and waveOut.Play(). A stopped player is back in Playing. The connect thread has the same gap on a smaller scale: it builds an Mp3StreamReader on a disposed UriStream and starts it.

The fix is to check stopping again inside each of those locked blocks, next to the disposed check that is already there. Since StopInternal sets stopping before it locks, two orders are possible. If the callback holds the lock and sees stopping false, any later Stop finds the chain complete and takes its normal path. If it sees stopping true, it returns without building anything, and StopInternal either has already released the stack or will release it, including the reader, once it gets the lock. Either way exactly one Stopped transition happens. I thought about having the background paths take over the Stopped transition instead, but StopInternal already owns it and reports it synchronously to whoever called Stop. Leaving it there keeps Stop's observable behaviour unchanged.

With the top-of-callback stopping branch returning on its own, the stopping term in the following ex != null || disposed || stopping condition is redundant, so I drop it. A reader error that arrives after a stop is therefore not reported as PlaybackFailed, the same rule as in the connect catch. The disposed paths stay as they are, because this change is about Stop, not Dispose.

The underrun callback calls StopInternal directly whenever disconnected is true. That bypasses the state objects. A second underrun while the fade is running re-enters StopInternal and sets a fresh StoppingState. One after PlaybackStopped has moved the player to Stopped finds IsPlaying false and goes through CleanUp and Stopped again, raising PlaybackStopped once more. After Dispose, StopInternal throws ObjectDisposedException, as its own comment admits, and that exception would escape on the reader's thread. Routing the call through state.Stop() lets Stopping and Stopped ignore it, as they already do for callers. A disposed check skips the call up front. A catch for ObjectDisposedException covers the narrow case where Dispose lands between that check and StopInternal's own check. I update the comment in StopInternal so it no longer says the underrun path throws.

The comments that state the old behaviour need the same care. One says every connect failure fires PlaybackFailed. The other says the connect thread's stopping branch "ends the abandoned start" by changing state. Both get reworded to say a stopped start is not reported again.

A test should pin down these points. A Stop during a Connect that then fails yields exactly one PlaybackStopped and no PlaybackFailed. A Stop between the reader's start and its ready callback never produces a PlayingState. Repeated underruns after disconnection yield one StoppingState and, once the device stops, one Stopped. An underrun after Dispose throws nothing. The existing test that waits for PlayingState is unaffected, because the normal path still reaches Playing exactly as before.

@@ -319,12 +319,21 @@
             {
                 try
                 {
-                    // On any connect failure the player stops and PlaybackFailed fires. A
-                    // WebException also raises ConnectionError, after PlaybackFailed.
+                    // A connect failure stops the player and fires PlaybackFailed, unless Stop
+                    // was called meanwhile. A WebException also raises ConnectionError, after
+                    // PlaybackFailed.
                     stream.Connect();
                 }
                 catch (Exception e)
                 {
+                    // A Stop during Connect has already reported Stopped, and its CleanUp may
+                    // be what made Connect fail, so the failure is not reported.
+                    if (stopping)
+                    {
+                        CleanUp();
+                        return;
+                    }
+
                     CleanUp();
 					ChangeState(new StoppedState(this));
 
@@ -344,19 +353,21 @@
             	// Dispose has already emptied the stack, this stream included, so nothing is left
             	// to release.
             	if (disposed) { return; }
-				// A Stop during Connect already ran StopInternal, which found no fader and cleaned
-				// up. This ends the abandoned start.
+				// A Stop during Connect already ran StopInternal, which found no fader, cleaned
+				// up and moved to Stopped. This only ends the abandoned start, so Stopped is not
+				// reported a second time.
 				if (stopping)
 				{
 					CleanUp();
-					ChangeState(new StoppedState(this));
 					return;
 				}
 
                 // Create the Mp3 reader
                 lock (stopLock)
                 {
-                    if (disposed) {return;}
+                    // A Stop that came after the check above has cleaned up or will do so
+                    // once it gets the lock, so no reader is built on a released stream.
+                    if (disposed || stopping) {return;}
 
                     srcStream = stream;
                     mp3Reader = new Mp3StreamReader(srcStream);
@@ -371,14 +382,15 @@
                 bool disconnected = false;
                 mp3Reader.Start(ex =>
                 {
+					// StopInternal has already moved to Stopped, so a stopped start only releases
+					// what is left, and a read failure after the stop is not reported.
 					if (stopping)
 					{
 						CleanUp();
-						ChangeState(new StoppedState(this));
 						return;
 					}
 
-                    if (ex != null || disposed || stopping)
+                    if (ex != null || disposed)
                     {
                         CleanUp();
 						ChangeState(new StoppedState(this));
@@ -395,7 +407,10 @@
 
 	                lock (stopLock)
 	                {
-		                if (disposed) { return; }
+		                // A Stop that arrived after the check above leaves the chain unbuilt, so the
+		                // player cannot start playing once it has been stopped. StopInternal cleans
+		                // up and moves to Stopped when it gets the lock, if it has not already.
+		                if (disposed || stopping) { return; }
 
 		                // Converts the decoded MP3 to the parameterless WaveFormat, NAudio's 44.1
 		                // kHz 16-bit stereo. WaveChannel32 then turns it into 32-bit float for the
@@ -443,8 +458,19 @@
                 () => disconnected = true,
                 () =>
                 {
-                    if (disconnected)
-                        StopInternal();
+                    // Underruns can repeat after the first one has started the stop, so the
+                    // stop goes through the current state, which ignores it once Stopping or
+                    // Stopped. A disposed player has nothing left to stop.
+                    if (!disconnected || disposed)
+                        return;
+                    try
+                    {
+                        state.Stop();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Dispose won the race and has already stopped the output.
+                    }
                 }
                 );
             });
@@ -538,8 +564,8 @@
 
 	    private void StopInternal()
 	    {
-		    // Throws ObjectDisposedException once the player is disposed, also when reached from
-		    // the reader's underrun callback.
+		    // Throws ObjectDisposedException once the player is disposed. The reader's underrun
+		    // callback checks for that first and swallows the exception if Dispose wins the race.
 		    if (disposed) { throw new ObjectDisposedException("Mp3StreamPlayer"); }
 		    // A connect still under way sees this and stops instead of starting playback.
 		    stopping = true;
